The units of a ScalarMatrixValue can only be read as a Unit object. A caller that just wants to know whether a matrix has a unit assigned, or whether two matrices use the same unit, must have the unit tag resolved to its managed wrapper and then compare objects. Please let callers ask both questions directly, through a HasUnits property and a HasSameUnitsAs method. Two matrices without a unit count as having the same units, and a null argument to the comparison is rejected with ArgumentNullException. Reading and setting Units must behave as before.

The getter of Units does two jobs in one body. It first asks the native side for a tag through JA_SCALAR_MATRIX_VALUE_get_units, and it then passes that tag to NXObjectManager.Get and casts the result to Unit. The tag is a local variable, so nothing outside the getter can use it. Every question about the units of a matrix therefore has to go through the managed wrapper, even when the wrapper itself is of no interest.

Two such questions are natural for a matrix value: does it carry a unit at all, and does it carry the same unit as another matrix. The type travels through public calls, since GetMatrixPropertyValue on the property table returns a ScalarMatrixValue and SetMatrixPropertyValue accepts one. Code that moves matrices between tables can reasonably want to check units before it combines or replaces values. The answer to both questions is already in the tag, before any mapping happens.

The setter tells me how the absence of a unit is represented. It sends 0 when the assigned Unit is null, and the unit's own Tag otherwise. I take the reading direction to be symmetric, so that a matrix without a unit yields tag 0. That is probably so, but it is an inference from the setter and has to be checked against the native library. I also extend the comment above the import to state this meaning of 0, because HasUnits depends on it.

I move the native read into a private method, AskUnitsTag, which returns the raw tag. It keeps the JAM.StartCall, the use of this.Handle and the conversion of a nonzero return code into an NXException. The getter then calls it and continues with the same mapping and cast. The alternative is to repeat the StartCall, native call and error check in each new member, but that would put the same sequence in the file three times for no benefit. No new native entry point is needed, so I do not have to assume that libpart exports anything beyond what is already imported.

I could build HasUnits on Units != null instead. That would be shorter, but it would still resolve the wrapper, and it would depend on how NXObjectManager.Get treats tag 0. It would also inherit the cast, which the existing comment says raises InvalidCastException for a tag of another type. For the comparison, going through Units would rest on the manager returning the same object for the same tag, or on Unit defining its own equality. Comparing tags needs neither assumption.

Take a matrix for which the native call succeeds and returns tag 0. Today the getter passes 0 to NXObjectManager.Get, and the caller has to interpret whatever comes back, probably null. With the new property, AskUnitsTag returns 0 and HasUnits is false without any mapping. If the tag is 1201, HasUnits is true. For two matrices that both return 1201, HasSameUnitsAs gives true, and for 1201 against 1305 it gives false. Today a caller can only fetch two Unit objects and compare those.

Some cases need a clear meaning. Two matrices that both return tag 0 compare as equal, because neither has a unit, and the documentation comment says so. Two different units of the same physical quantity, such as millimetres and inches, have different tags and so compare as different; the method does not judge whether one can be converted to the other. A null argument raises ArgumentNullException before any native call is made. If either native read fails, its nonzero code surfaces as an NXException, just as it does for the getter, so a failure is never reported as a plain false.

For existing callers of Units nothing should change. The getter makes the same calls in the same order and throws the same exceptions, although an NXException raised during a read now has one more frame in its stack trace. The setter keeps its body, because it makes the only write and has nothing to share. The header comment needs a small update, since it describes Unit objects as the only view of the units.

A test should assign a unit and expect HasUnits to be true, then assign null and expect it to be false; this also settles the assumption about tag 0. It should compare matrices with the same unit, with different units, with a unit on one side only, and with none on either side. It should also pass null and expect ArgumentNullException. Finally, it should read Units back after setting it, to confirm that the getter still returns the assigned unit.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native scalar matrix value, reached through a raw pointer handed to the base class
- * rather than a tag, and exposes its units as a Unit object. Each accessor calls JAM.StartCall,
+ * rather than a tag, and exposes its units as a Unit object. Whether a unit is assigned, and
+ * whether two matrices have the same one, is answered from the unit tag alone. Each read or
+ * write of the units calls JAM.StartCall,
  * then the matching libpart function with the handle, and turns any nonzero return code into an
  * NXException.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Unlike most wrappers, these native functions take the object's pointer handle, not a
-        /// tag, and exchange the unit as a tag.
+        /// tag, and exchange the unit as a tag, where 0 means that no unit is assigned.
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_SCALAR_MATRIX_VALUE_get_units", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -32,6 +34,23 @@
         /// </summary>
         protected internal ScalarMatrixValue(System.IntPtr ptr) : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Reads the tag of the assigned unit without mapping it to a Unit object.
+        /// </summary>
+        private Tag AskUnitsTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag unitType;
+            // this.Handle is the pointer passed to the constructor and forwarded to the base
+            // class.
+            int inX = JA_SCALAR_MATRIX_VALUE_get_units(this.Handle, out unitType);
+            if(inX != 0)
+            {
+                throw NXException.Create(inX);
+            }
+            return(unitType);
         }
 
         internal void initialize()
@@ -49,15 +68,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag unitType;
-                // this.Handle is the pointer passed to the constructor and forwarded to the base
-                // class.
-                int inX = JA_SCALAR_MATRIX_VALUE_get_units(this.Handle, out unitType);
-                if(inX != 0)
-                {
-                    throw NXException.Create(inX);
-                }
+                Tag unitType = AskUnitsTag();
                 // The returned tag is mapped to its managed wrapper and cast, so a tag of another
                 // type would raise InvalidCastException.
                 return((Unit)NXObjectManager.Get(unitType));
@@ -74,5 +85,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if a unit is assigned to this matrix.
+        /// </summary>
+        public bool HasUnits
+        {
+            get
+            {
+                return(AskUnitsTag() != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both matrices have the same unit, or if neither has one. Different
+        /// units of the same quantity are not the same unit.
+        /// </summary>
+        public bool HasSameUnitsAs(ScalarMatrixValue other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return(AskUnitsTag() == other.AskUnitsTag());
+        }
     }
 }
